Both request methods in HttpTool send a fixed set of headers. A device or service that expects a session header, a particular Accept value or a content type with a charset cannot be called through them, short of writing another request routine. Let callers of Post and HttpJsonQuest optionally supply their own request headers, including the common ones that HttpWebRequest will not take as plain entries. A supplied content type should replace the built-in one, while the body length stays under the tool's control. Calls that supply no headers must behave exactly as they do today.

Post and HttpJsonQuest each build their own HttpWebRequest and then decide everything about it. Post fixes the method and sets the content type to application/x-www-form-urlencoded. HttpJsonQuest takes its method from MethodType and sets application/json. The signatures offer a url, a payload and, for the JSON method, the verb. Nothing in them lets a caller say anything else about the request.

That is a real gap for a tool whose job is talking to devices over HTTP. Session identifiers, device keys and similar values commonly travel in headers, and the request object never leaves these methods, so a caller has no chance to add one. Elsewhere in the program, the KsAPI code already hands a session_id to a different request helper, so the need for such per-call values is not far-fetched. I don't assume how that helper transmits it.

The natural shape is one more optional argument on each method, a dictionary of names and values that defaults to null. Post already takes a Dictionary of string to string for its form pairs, so the same type reads familiarly here. Putting the argument last and giving it a default means a two-argument Post call, or a JSON call with or without MethodType, still compiles and still means the same thing. Anything compiled separately against this class would need a rebuild, but the callers probably build together with it.

I considered a single session parameter instead, since that is the most obvious use. It would bake one header name into a general tool, and the next device with a different name would need yet another parameter. I also considered handing back the HttpWebRequest for the caller to configure, but that would spread request handling over the callers, which is what these two methods exist to avoid.

Copying the dictionary straight into request.Headers is not enough. On the .NET Framework, HttpWebRequest treats a number of names as restricted and throws an ArgumentException when they are set through that collection. Accept, Content-Type, User-Agent, Referer and Host are among them, and each has its own property. Because both methods turn every exception into an empty string, a caller who passes a perfectly sensible Accept value would simply get "" back with no hint why. So the shared helper has to route those names to their properties and send only the rest to the collection.

Connection needs slightly different care. The Connection property itself rejects the words close and keep-alive, and the KeepAlive flag is the proper switch for them. I map the value close, in any casing, to KeepAlive false, and every other value to true. That means something exotic such as an upgrade token is not passed through, which is acceptable for plain request and reply traffic, and a comment should say so.

Content-Length is the one header I deliberately ignore. Both methods set ContentLength themselves after the content type, and the value has to match the bytes that are written. A caller's figure could only agree with it or break the request. Dropping it quietly is kinder than letting the restricted-name exception turn the whole call into an empty string. The content type is different: the caller may legitimately want a charset or a vendor type there, so a supplied value wins over the default. The text itself is still encoded as before, so a caller who names another charset would be describing the body wrongly, and the parameter comment should warn about that.

Order matters. The helper has to run after the built-in content type is assigned, otherwise the default would overwrite the caller's choice, and it has to run before any body is sent, because headers cannot change after that. Directly after the ContentType line satisfies both in each method, and in HttpJsonQuest it also comes before ContentLength is set to 0. One private helper serves both methods, so the name matching cannot drift apart between them.

Take a Post call with the pairs a=1 and b=2 and a wish to send X-Session with the value 42. Under the present lines there is no argument for it, and the request goes out with the form content type and no X-Session at all. Under the new lines the dictionary holding X-Session falls to the default case, so request.Headers gets X-Session set to 42, and the content type remains application/x-www-form-urlencoded because nothing replaced it.

For the JSON method, take headers holding content-type with the value application/json; charset=utf-8 and accept with the value text/xml. Today the content type is always exactly application/json and Accept is never set by this code. With the change, lowercasing the name finds both cases, request.ContentType becomes the longer value and request.Accept becomes text/xml. With headers left out, the helper returns at its null check and the request is set up by the same assignments as now.

A few edges remain. Header names are case-insensitive in HTTP, but a default dictionary is not, so it can hold both Accept and accept; the one enumerated later wins, since each assignment replaces the former value. Names I do not route, such as Date or Range, go to the collection and may be refused there, in which case the method returns an empty string as it does for any other failure. Mapping those would mean parsing dates and ranges for a need that nobody has yet, so I would rather document the limit. The opening comment of the file should also mention the new ability.

A test should use a small local listener that records what arrives. It should pin that a custom header reaches the server from both methods, that Accept and User-Agent arrive rather than producing an empty reply, that a supplied content type replaces the default, and that a bogus Content-Length leaves the body intact. It should also send a call without headers and check that the content type is still the built-in one for each method, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Sends blocking HTTP requests through HttpWebRequest and returns the response body as a string.
  * Both methods catch every exception and return an empty string, so callers cannot tell a failed
  * request from an empty reply. Post sends form-encoded pairs. HttpJsonQuest sends a JSON body for
- * POST and only reads the reply for any other method.
+ * POST and only reads the reply for any other method. Both accept optional request headers, which
+ * are applied after the built-in content type and may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// as given, so callers must encode them first. A null dictionary sends an empty body with
         /// ContentLength 0.
         /// </summary>
-        public static string Post(string url, Dictionary<string, string> dic)
+        /// <param name="url">Address to post to.</param>
+        /// <param name="dic">Form pairs for the body, or null for an empty body.</param>
+        /// <param name="headers">
+        /// Extra request headers, or null for none. A Content-Type given here replaces the form
+        /// type, but the body is still written as UTF-8 key=value pairs.
+        /// </param>
+        public static string Post(string url, Dictionary<string, string> dic, Dictionary<string, string> headers = null)
         {
             try
             {
@@ -28,6 +35,8 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
+                // Applied after the default content type so that the caller's value wins.
+                ApplyHeaders(req, headers);
                 StringBuilder builder = new StringBuilder();
                 if (dic != null)
                 {
@@ -64,13 +73,22 @@
         }
 
         // POST调用方式
-        public static string HttpJsonQuest(string url, string data, string MethodType = "POST")
+        /// <param name="url">Address to call.</param>
+        /// <param name="data">JSON text, sent only when MethodType is "POST".</param>
+        /// <param name="MethodType">HTTP method name.</param>
+        /// <param name="headers">
+        /// Extra request headers, or null for none. A Content-Type given here replaces
+        /// application/json, but the body is still written as UTF-8.
+        /// </param>
+        public static string HttpJsonQuest(string url, string data, string MethodType = "POST", Dictionary<string, string> headers = null)
         {
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = MethodType;
                 request.ContentType = "application/json";
+                // Applied after the default content type so that the caller's value wins.
+                ApplyHeaders(request, headers);
                 // Starting at 0 means a POST with null data, and any non-POST request, goes out
                 // with no body.
                 request.ContentLength = 0;
@@ -121,5 +139,50 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request, matching names without regard to case.
+        /// HttpWebRequest takes some headers only through a property, so those are routed there.
+        /// For example, {accept: text/xml} sets request.Accept, and {X-Session: 42} goes into
+        /// request.Headers. Any other name that request.Headers refuses (Date or Range, say)
+        /// throws, and the calling method then returns "".
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+            foreach (var item in headers)
+            {
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    case "host":
+                        request.Host = item.Value;
+                        break;
+                    case "connection":
+                        // The Connection property rejects "close" and "keep-alive"; KeepAlive
+                        // is the switch for them. Any value but "close" means keep-alive.
+                        request.KeepAlive = !string.Equals(item.Value, "close", StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "content-length":
+                        // Ignored: the length always comes from the body that is really sent.
+                        break;
+                    default:
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
+        }
     }
 }
